The scene builders fail badly when they are fed a bad value. An enemy whose speed range is backwards or whose hit points are zero registers without complaint, and the mistake only shows up when that prefab is first spawned. A clip too short to hold one sample, a missing texture name, a missing Diffuse shader, an empty digit set, or hiding an object that has no renderer all end in a bare null reference or a library error that does not say which entry caused it. Each of these should fail at once, with a message that names the entry and the rule it broke.

This class builds every scene and prefab from a handful of small helpers: Tex, Texs, Numbered, Mat, Clip, Obj, At and Hidden. None of them check what they are given. That is fine while every call site is correct. But these are the lines a maintainer edits whenever a level, an enemy or a sound changes, and a wrong value today fails far from where it was written, or in a way that does not name it.

Enemy is the clearest case. It hands Host.RegisterPrefab a lambda that captures hitPoints, minSpeed and maxSpeed, and that lambda probably runs only when the prefab is first built, in the middle of a game. A typo such as Enemy("EnemyRunner", 1, 2.5f, 2f, false) registers today without a word. Whatever EnemyMovement then does with a minimum above the maximum, or with zero hit points, happens long after Register has returned. I want these numbers checked in Enemy itself, before RegisterPrefab is called, so a bad line stops Register at the entry that holds it.

I am not putting the check inside the lambda. It would still fire only on the first spawn, and surfacing the mistake late is the very problem. The rules are that hitPoints must be at least 1, minSpeed must be above 0, and maxSpeed must be at least minSpeed. I write the speed tests as !(minSpeed > 0f) and !(maxSpeed >= minSpeed) so that NaN fails them too.

I am leaving out the comment's remark that every armoured kind has 4 hit points. It describes the table as it stands, not a rule the game relies on, and enforcing it would block a balancing change that is probably legitimate. All six current entries pass the new checks. EnemyFat has 3, 0.6 and 0.8, and the armoured runner has 4, 2 and 2.5. So Register behaves as before for the real data. The comment above the six calls gains a sentence saying the numbers are checked as they register, and the Enemy summary explains why the check sits outside the lambda.

Tex is the bottom of every texture path. Given null, textures.TryGetValue throws an ArgumentNullException about a parameter called key, which tells the reader nothing about textures. Given an empty string, it quietly makes a texture with no name, which cannot be told apart in any later lookup. Obj only calls Mat when a texture name is given, so the way in is probably a null or empty entry passed through Texs, Numbered or Mat. I refuse both with an ArgumentException on name, whose message says which helpers pass the name along. The summary's first sentence is updated to say so.

Numbered turns a prefix and a count into textures. Numbered("Number", 10) gives Number0 to Number9. A count of 0 gives an empty array, and a negative count makes Enumerable.Range throw. An empty set is the worse of the two, because the failure comes later, as an index error when a digit is looked up. I reject any count below 1 with an ArgumentOutOfRangeException on count that names the prefix. The present call with 10 is unaffected.

Mat passes Shader.Find("Diffuse") straight to new Material. If the shader cannot be found, Find returns null and the constructor fails without saying which shader was missing or which texture the material was meant for. I read the shader into a local and throw an InvalidOperationException naming Diffuse and the texture when it is null. Otherwise I build the material exactly as before, so every existing material keeps its name and main texture. I considered looking the shader up once and keeping it. That would be caching, which is not this task, and Find is cheap enough here.

Clip works out its length as (int)(8000 * seconds). For Clip("Click", 0.2f) that is 1600 samples, and for Clip("Shot01", 0.3f) it is 2400, as the summary says. For a hypothetical Clip("Tick", 0.0001f) the product is 0.8, which the cast cuts to 0. AudioClip.Create is then asked for a clip with no samples and probably rejects it with a message that names neither the clip nor the seconds. A negative or NaN length is worse, since the cast of NaN gives an unspecified value. I compute the sample count into a local and throw an ArgumentOutOfRangeException on seconds when seconds is not above 0 or the count is below 1. The message names the clip and says it must last at least 1/8000 of a second. Every clip in both scenes is at least 0.2 seconds, so all of them keep the sample counts they have now. The local is the same value the call received before, so nothing changes for valid input.

Hidden reads go.renderer.enabled. The Obj summary already states that only objects given a texture have a renderer and so can be passed to Hidden, but nothing enforces it. Calling Hidden on something like Obj("Confirmation", null) gives a NullReferenceException with no object named. I test go.renderer against null first and throw an InvalidOperationException that names the object and says it was made without a texture. The current callers are LoadingUI, the Loading object and the splash Logo. All of them pass a texture, so they still have their renderers turned off as now.

Every new exception is a System type, written out in full. The file imports only System.Collections.Generic, System.Linq and UnityEngine, and adding a using System alongside UnityEngine invites clashes such as Object and Random in later edits. Qualifying the names keeps the import list as it is. Exceptions are thrown directly, with no logging or recovery. That matches the file, where any failure in a builder already propagates out of Register or Host.Load.

The observable differences are limited to inputs that were broken before. Register with today's table, and both scene builders as written, run the same way and produce the same objects, names, tags, materials and clip lengths. Only bad arguments now fail earlier and with clearer types and messages.

A test should pin the failing cases. Enemy with minSpeed above maxSpeed, with zero hit points, or with NaN speed throws ArgumentOutOfRangeException, with the right parameter name and the enemy's name in the message. Clip with 0.0001 seconds throws, while Clip with 0.2 seconds still yields 1600 samples. Tex with an empty name throws ArgumentException. Numbered with 0 throws. Hidden on an object built without a texture throws InvalidOperationException naming it. A final check should confirm that Register followed by loading both scenes still succeeds.

@@ -37,6 +37,8 @@
 		Host.RegisterPrefab("[Characters]/Survivor01", () => Obj("Survivor01", null, "char_survivor", "Survivor", true).With<AudioSource>().With<Survivor>());
 		// The six enemies share the zombie texture and the Enemy tag and differ only in hit
 		// points, speed range and armour; every armoured kind has 4 hit points whatever its speed.
+		// Enemy checks these numbers as it registers, so a bad entry stops Register here rather
+		// than surfacing when the prefab is first spawned.
 		Enemy("EnemyDefault", 1, 1f, 1.5f, false);
 		Enemy("EnemyRunner", 1, 2f, 2.5f, false);
 		Enemy("EnemyFat", 3, 0.6f, 0.8f, false);
@@ -57,10 +59,19 @@
 
 	/// <summary>
 	/// The lambda captures the arguments, so each registration keeps its own values until the
-	/// prefab is first built.
+	/// prefab is first built. The numbers are checked here, before registering, because the
+	/// lambda may not run until the first spawn in the middle of a game, far from the entry that
+	/// set them.
 	/// </summary>
 	static void Enemy(string name, int hitPoints, float minSpeed, float maxSpeed, bool armored)
 	{
+		if (hitPoints < 1)
+			throw new System.ArgumentOutOfRangeException("hitPoints", hitPoints, "Enemy prefab " + name + " needs at least 1 hit point.");
+		// Written as !(x > 0) so that NaN fails too.
+		if (!(minSpeed > 0f))
+			throw new System.ArgumentOutOfRangeException("minSpeed", minSpeed, "Enemy prefab " + name + " needs a minimum speed above 0.");
+		if (!(maxSpeed >= minSpeed))
+			throw new System.ArgumentOutOfRangeException("maxSpeed", maxSpeed, "Enemy prefab " + name + " has a maximum speed below its minimum speed of " + minSpeed + ".");
 		Host.RegisterPrefab("[Characters]/" + name, () =>
 		{
 			EnemyMovement enemy = Obj(name, null, "char_zombie", "Enemy", true).AddComponent<EnemyMovement>();
@@ -83,12 +94,17 @@
 	}
 
 	/// <summary>
-	/// Makes a 1x1 texture the first time a name is asked for. Only names starting with Mask, and
+	/// Makes a 1x1 texture the first time a name is asked for; a null or empty name is refused.
+	/// Only names starting with Mask, and
 	/// Fog itself, are marked see-through; every other texture counts as opaque when Host works out
 	/// what covers what.
 	/// </summary>
 	static Texture Tex(string name)
 	{
+		// A missing name would otherwise fail inside the dictionary with a bare "key" error, or,
+		// when empty, quietly make a nameless texture that no lookup can tell apart.
+		if (string.IsNullOrEmpty(name))
+			throw new System.ArgumentException("A texture needs a name; Texs, Numbered, Mat and Obj pass it on from their callers.", "name");
 		// Overlays see through, so they hide nothing behind them.
 		if (!textures.TryGetValue(name, out Texture t)) textures[name] = t = new Texture2D(1, 1) { name = name, alphaIsTransparency = name.StartsWith("Mask") || name == "Fog" };
 		return t;
@@ -99,19 +115,41 @@
 	/// <summary>
 	/// Numbered("Number", 10) gives Number0 to Number9, so entry d is the texture for digit d.
 	/// </summary>
-	static Texture[] Numbered(string name, int count) { return Enumerable.Range(0, count).Select(i => Tex(name + i)).ToArray(); }
+	static Texture[] Numbered(string name, int count)
+	{
+		// An empty set would only fail later, when a digit is looked up in it.
+		if (count < 1)
+			throw new System.ArgumentOutOfRangeException("count", count, "Numbered " + name + " needs at least one texture.");
+		return Enumerable.Range(0, count).Select(i => Tex(name + i)).ToArray();
+	}
 
 	/// <summary>
 	/// Each call makes a new material over the shared texture, so two calls with one name give two
-	/// distinct materials, as for checkBoxSound and checkBoxTutorial.
-	/// </summary>
-	static Material Mat(string texture) { return new Material(Shader.Find("Diffuse")) { name = texture, mainTexture = Tex(texture) }; }
+	/// distinct materials, as for checkBoxSound and checkBoxTutorial. A missing Diffuse shader is
+	/// reported with the texture the material was meant for.
+	/// </summary>
+	static Material Mat(string texture)
+	{
+		Shader shader = Shader.Find("Diffuse");
+		if (shader == null)
+			throw new System.InvalidOperationException("Shader Diffuse was not found, so no material can be made for texture " + texture + ".");
+		return new Material(shader) { name = texture, mainTexture = Tex(texture) };
+	}
 
 	/// <summary>
 	/// The clip is mono at 8000 samples a second, so its length in samples is the seconds times
-	/// 8000, cut to a whole number: Clip("Shot01", 0.3f) has 2400 samples.
-	/// </summary>
-	static AudioClip Clip(string name, float seconds) { return AudioClip.Create(name, (int)(8000 * seconds), 1, 8000, false); }
+	/// 8000, cut to a whole number: Clip("Shot01", 0.3f) has 2400 samples. A length that cuts to
+	/// no samples at all is refused.
+	/// </summary>
+	static AudioClip Clip(string name, float seconds)
+	{
+		int samples = (int)(8000 * seconds);
+		// A clip shorter than one sample, or a length that is not a positive number, would leave
+		// AudioClip.Create with no samples to make.
+		if (!(seconds > 0f) || samples < 1)
+			throw new System.ArgumentOutOfRangeException("seconds", seconds, "Clip " + name + " must last at least 1/8000 of a second.");
+		return AudioClip.Create(name, samples, 1, 8000, false);
+	}
 
 	/// <summary>
 	/// Only an object given a texture gets a renderer, so only those can be seen, listed by show or
@@ -142,6 +180,10 @@
 
 	static GameObject Hidden(this GameObject go)
 	{
+		// Only objects made with a texture have a renderer; without this the call fails with a
+		// bare null reference that does not say which object was at fault.
+		if (go.renderer == null)
+			throw new System.InvalidOperationException("Hidden needs a renderer, but " + go.name + " was made without a texture.");
 		go.renderer.enabled = false;
 		return go;
 	}
